The area service can only delete one area per call. When several areas of a theater are removed, the page has to call Delete once per area. Each call answers on its own, so a partial failure is hard to report. Passing several codes in one string to Delete just answers "不存在此分区！".

Please add a way to delete a list of area codes in one request. Each code should get the same existence check as a single delete. The reply should say plainly whether everything was deleted and, if not, which codes did not exist. Delete itself must keep behaving exactly as today.

Today the service has three script methods: Add, Delete and Update. Delete takes one AreaCode. It asks WelviTia.BLL.D_Area.Exists whether the code is known. If so it calls D_Area.Delete and answers "删除成功！". Otherwise it answers "不存在此分区！" and does not call Delete. That fits one area at a time. A management page that lets a user tick several areas and remove them has to issue one request per area, then piece the answers together on the client.

Sending a list through the existing method does not work. For the input "A01,A02", Delete calls Exists("A01,A02"). That is one code containing a comma, so it is almost certainly unknown, and the caller gets "不存在此分区！" even though both areas exist. The gap is real: the service has no way to delete more than one area per call.

I don't want to change Delete's signature or its meaning. The method is script-callable and is invoked with a JSON body naming its parameters. Changing what a plain code means, or teaching it to split on commas, could change results for any code that happens to contain a comma. I also can't add an optional parameter. The script-service invocation probably requires every declared parameter to be present in the body, so existing callers would start failing. ASMX web methods also can't simply be overloaded. So the right shape is a separate web method, DeleteBatch, that takes one string of codes. Delete, Add and Update stay untouched.

The list format should match what a page can produce easily: codes separated by commas. Since users of this service type Chinese text, I also accept the full-width comma '，'. Otherwise a list typed by hand with an IME would fall back to the same single-code failure. Empty entries come from a trailing or doubled comma and are dropped by StringSplitOptions.RemoveEmptyEntries. Each remaining piece is trimmed, because "A01, A02" is a natural way to write a list. Repeated codes are kept only once. Otherwise the second occurrence would fail the Exists check after the first deleted it, and be reported as missing even though the user did nothing wrong. All of this splitting lives in a small private static helper, SplitAreaCodes, at the end of the class, so the web method stays about deleting. StringSplitOptions needs a using for System, and List<string> needs System.Collections.Generic. Neither is imported yet, so both go at the top.

For each code, DeleteBatch does exactly what Delete does: check D_Area.Exists, and only then call D_Area.Delete. The batch result is then the same as calling Delete once per code in list order, and the same rule holds in both paths: a missing area is never passed to Delete. I count the deletions and collect the codes that did not exist, rather than stopping at the first missing one. Stopping early would leave the request half applied, and the caller would then have to work out which codes had already gone.

The reply is still a plain string, like every other method here, so the page can show it directly. When every code existed the answer is "删除成功！", the same text Delete uses, so a page that already checks for that string works unchanged. When some codes were missing, the answer states how many areas were deleted and lists the missing codes joined with a full-width comma, for example "已删除 1 个分区，不存在的分区：A02！". When the input holds no code at all, because it is null, empty or only commas and spaces, nothing is looked up and the answer is "未指定分区！". That tells an empty selection apart from a list of unknown codes.

Two examples show the difference. Take "A01, A02,,A01" where only A01 exists. Delete would check the whole string and answer "不存在此分区！" without deleting anything. DeleteBatch splits it into A01 and A02, deletes A01, finds A02 missing, and answers "已删除 1 个分区，不存在的分区：A02！". Take "A01，A02" where both exist. DeleteBatch deletes both and answers "删除成功！".

Nothing here is transactional. If D_Area.Delete throws part way through, earlier codes stay deleted, as they would if the page had made separate Delete calls. Wrapping the loop in a transaction would need support from the BLL layer that this class does not use, so I keep the per-code behaviour and make that clear in the comment. The file header currently says the service adds, deletes and renames areas and that each method checks AreaCode first. I extend it to mention batch deletion and that the check is made for every code.

Tests should pin down several things. An all-existing list answers "删除成功！" and removes every area. A mixed list removes the existing ones and names only the missing ones. Repeated and padded codes are handled once. A list of only separators answers "未指定分区！" without deleting anything. Delete and Update keep their current answers: updating an existing area still gives "修改成功！", and updating one that was removed by the batch gives "不存在此分区！".

@@ -1,7 +1,10 @@
 /*
- * Script-callable service that adds, deletes and renames the areas (D_Area) of a theater. Each
- * method checks whether AreaCode exists first and returns a result message.
+ * Script-callable service that adds, deletes (one at a time or as a comma-separated batch) and
+ * renames the areas (D_Area) of a theater. Each method checks whether each AreaCode exists first
+ * and returns a result message.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,6 +74,38 @@
         }
 
         [WebMethod]
+        public string DeleteBatch(string AreaCodes)
+        {
+            // Codes are separated by ',' or '，'; blanks and repeats are ignored. Each code gets the
+            // same existence check as Delete, and missing codes are collected instead of stopping
+            // the batch. Deletions are not rolled back if a later one fails.
+            List<string> codes = SplitAreaCodes(AreaCodes);
+            if (codes.Count == 0)
+            {
+                return "未指定分区！";
+            }
+            List<string> missing = new List<string>();
+            int deleted = 0;
+            foreach (string code in codes)
+            {
+                if (WelviTia.BLL.D_Area.Exists(code))
+                {
+                    WelviTia.BLL.D_Area.Delete(code);
+                    deleted++;
+                }
+                else
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return "删除成功！";
+            }
+            return "已删除 " + deleted + " 个分区，不存在的分区：" + string.Join("，", missing.ToArray()) + "！";
+        }
+
+        [WebMethod]
         public string Update(string AreaCode, string AreaName, string ThCode)
         {
             if (WelviTia.BLL.D_Area.Exists(AreaCode))
@@ -87,5 +122,24 @@
             return "不存在此分区！";
 
         }
+
+        private static List<string> SplitAreaCodes(string AreaCodes)
+        {
+            // Splits a batch of area codes, trimming each one and keeping the first occurrence only.
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(AreaCodes))
+            {
+                return codes;
+            }
+            foreach (string part in AreaCodes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
